The physics stepper takes a new snapshot every step and may restore the previous one, so building and restoring a snapshot is on the per-step path. Building one currently rediscovers the [ComponentSnapshot] members of every component through reflection each time. It walks the whole type hierarchy, lists every member and checks each one for the attribute, even though the answer never changes for a given type. Restoring also allocates LINQ iterators for every pass. Snapshots should cost only the value copies themselves, with the same values captured and restored in the same order.

A new Snapshot is created once per step and the previous one is restored when the stepper rewinds, so both the constructor and Restore run on every physics step. The constructor loops over every component that implements ISnapshotComponent. For each one it calls Members, and Members walks from the component's concrete type up through every BaseType until it reaches null. At each level it calls GetMembers with DeclaredOnly and then IsDefined for the attribute on each field and property.

For a component that derives straight from MonoBehaviour, that walk covers its own type, MonoBehaviour, Behaviour, Component, UnityEngine.Object and System.Object. GetMembers allocates a fresh array at every one of those levels. IsDefined also runs on every field and property of the Unity base classes, and those classes have many properties. All of this is repeated for every component, on every step. The result depends only on the runtime type, and a type's members cannot change while the game runs. It is pure waste after the first time a type is seen.

The direct fix is to remember the result per type. I plan a static dictionary from System.Type to a MemberInfo array. Members looks the type up first. On a miss, it does exactly the same walk with the same binding flags and the same attribute test, collects the matches into a list in the order they are found, stores them as an array and returns it. The constructor's foreach over Members(component) keeps working unchanged, because it only needs something it can enumerate. It now loops over an array instead of a compiler-generated iterator, which also saves an allocation per component.

I considered caching finer-grained things, such as compiled getter and setter delegates. That would be a larger change with more to get wrong. The dominant cost is clearly the hierarchy scan and the attribute checks, so a per-type member cache is the proportionate step. Nothing outside this class calls Members, so changing its return type from IEnumerable<MemberInfo> to MemberInfo[] breaks nobody.

Restore has a smaller, similar cost. Its three loops each go through a Where call: one for the values list, one for the bodies array and one for the components array. Each Where allocates an iterator every time Restore runs. I plan to iterate the collections directly and skip destroyed entries with an early continue inside the loop body. The null checks must keep Unity's meaning of null. In the values loop the deconstructed component is typed Component, in the bodies loop body is a Rigidbody2D, and in the last loop component is a Component. So the comparisons still go through UnityEngine.Object's overloaded == and still treat destroyed objects as null, just as the lambdas did. The order of the passes stays the same: fields and properties first, then bodies, then the AfterRestoreSnapshot callbacks. Values within each pass are visited in the same order as before.

Take a scene with ten components of one snapshot type, each with two marked fields. Today every step performs the full hierarchy scan ten times and finds the same two fields each time. After the change, the first snapshot scans once, stores the two FieldInfos, and the other nine components and every later step reuse them. The values list receives the same twenty entries in the same order either way.

For Restore, suppose one component has been destroyed since the snapshot was taken. Today Where filters it out. After the change, the loop reaches its entries, sees component == null and continues. The same values are written to the same survivors.

There are a few edge cases. Several concrete types that share a base class each get their own cache entry. That is correct, because the walk starts at the concrete type and the result differs per type. A type with no marked members caches an empty array and is never rescanned. The cache is static, so it lives as long as the loaded assemblies do. A domain reload recreates it, so it can never hold members of a type from an older load. Access happens only on the main thread, where the stepper runs, so no locking is needed.

A test should pin down that a snapshot of a derived component with marked private fields on both the derived and base class still restores both fields. It should also check that two snapshots taken in sequence use the same cached members and give identical values. Finally, it should check that restoring after destroying one component or one body still restores the rest and calls AfterRestoreSnapshot only on the surviving components.

@@ -16,6 +16,7 @@
 		private readonly Component[] components;
 		private readonly List<(Component component, MemberInfo member, object value)> values = new List<(Component, MemberInfo, object)>();
 		private readonly (Rigidbody2D body, Vector2 position, float rotation, Vector2 velocity, float angularVelocity)[] bodies;
+		private static readonly Dictionary<System.Type, MemberInfo[]> membersByType = new Dictionary<System.Type, MemberInfo[]>();
 
 		public Snapshot(int step)
 		{
@@ -33,18 +34,30 @@
 			bodies = Object.FindObjectsOfType<Rigidbody2D>().Select(b => (b, b.position, b.rotation, b.velocity, b.angularVelocity)).ToArray();
 		}
 
-		private static IEnumerable<MemberInfo> Members(Component component)
+		/// <summary>
+		/// The [ComponentSnapshot] fields and properties of the component's type and its base types.
+		/// They are looked up once per type and kept, as they cannot change while the game runs.
+		/// </summary>
+		private static MemberInfo[] Members(Component component)
 		{
-			for (System.Type t = component.GetType(); t != null; t = t.BaseType)
+			System.Type type = component.GetType();
+			if (!membersByType.TryGetValue(type, out MemberInfo[] members))
 			{
-				foreach (MemberInfo member in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				List<MemberInfo> found = new List<MemberInfo>();
+				for (System.Type t = type; t != null; t = t.BaseType)
 				{
-					if ((member is FieldInfo || member is PropertyInfo) && member.IsDefined(typeof(ComponentSnapshotAttribute)))
+					foreach (MemberInfo member in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						yield return member;
+						if ((member is FieldInfo || member is PropertyInfo) && member.IsDefined(typeof(ComponentSnapshotAttribute)))
+						{
+							found.Add(member);
+						}
 					}
 				}
+				members = found.ToArray();
+				membersByType.Add(type, members);
 			}
+			return members;
 		}
 
 		/// <summary>
@@ -52,8 +65,12 @@
 		/// </summary>
 		public void Restore()
 		{
-			foreach (var (component, member, value) in values.Where(v => v.component != null))
+			foreach (var (component, member, value) in values)
 			{
+				if (component == null)
+				{
+					continue;
+				}
 				if (member is FieldInfo field)
 				{
 					field.SetValue(component, value);
@@ -63,15 +80,23 @@
 					((PropertyInfo)member).SetValue(component, value);
 				}
 			}
-			foreach (var (body, position, rotation, velocity, angularVelocity) in bodies.Where(b => b.body != null))
+			foreach (var (body, position, rotation, velocity, angularVelocity) in bodies)
 			{
+				if (body == null)
+				{
+					continue;
+				}
 				body.position = position;
 				body.rotation = rotation;
 				body.velocity = velocity;
 				body.angularVelocity = angularVelocity;
 			}
-			foreach (Component component in components.Where(c => c != null))
+			foreach (Component component in components)
 			{
+				if (component == null)
+				{
+					continue;
+				}
 				(component as IComplexComponentSnapshot)?.AfterRestoreSnapshot?.Invoke(step);
 			}
 		}
